DetermineModelDifferences reports no differences whatever two models it is given, so a caller is told that scales with different capacities or units match. It should report which of capacity, d value, range and unit of measure differ, so its answer can be trusted.

DetermineModelDifferences creates an empty list and returns it straight away. It reads neither model1 nor model2, and its own summary admits as much. The ModelDataType enum just above it names four kinds of data, Capacity, DValue, Range and UnitOfMeasure, so the intended answer is clear enough: one entry for each kind on which the models disagree. An empty result currently looks like a match when it really means nothing was checked.

I compare the fields directly and add each enum value at most once, in the order the enum declares them. Capacity covers all four capacities and DValue all four d values, since the linearity and eccentricity lookups elsewhere in the program also take all four of each from a model. Reporting which individual range differs would need a richer return type, and the enum has no room for it. The e values have no matching enum member, so I leave them out rather than fold them into DValue, where they would mislead.

Take two models that agree on everything except Capacity1, 100 against 200, and UnitOfMeasure, "g" against "kg". The present code returns an empty list; the new code returns Capacity and UnitOfMeasure. If only d2 differs, absent on one model and 0.1 on the other, the result becomes DValue alone. A value absent on both sides counts as equal. Numbers are compared as stored, with no unit conversion, so 1000 g against 1 kg yields both Capacity and UnitOfMeasure. The strings are compared exactly, so "KG" and "kg" differ.

Callers that have only ever received an empty list will now see entries, which is the purpose. Passing a null model now fails instead of returning an empty list; I accept that, because calling a missing model identical would be just as misleading. The summary has to change because it would become false. Tests should pin identical models giving an empty list, each kind differing alone, a later range present on one side only, and several differing capacities still giving a single Capacity entry.

@@ -122,11 +122,30 @@
         public enum ModelDataType { Capacity, DValue, Range, UnitOfMeasure }
 
         /// <summary>
-        /// Always returns an empty list. Neither model is compared.
+        /// Returns the kinds of data that differ between the two models, or an empty list if none do.
+        /// A capacity or d value present on only one model counts as a difference.
         /// </summary>
         public static List<ModelDataType> DetermineModelDifferences(Model model1, Model model2)
         {
             List<ModelDataType> differences = new List<ModelDataType>();
+            if (model1.Capacity1 != model2.Capacity1 || model1.Capacity2 != model2.Capacity2 ||
+                model1.Capacity3 != model2.Capacity3 || model1.Capacity4 != model2.Capacity4)
+            {
+                differences.Add(ModelDataType.Capacity);
+            }
+            if (model1.d1 != model2.d1 || model1.d2 != model2.d2 ||
+                model1.d3 != model2.d3 || model1.d4 != model2.d4)
+            {
+                differences.Add(ModelDataType.DValue);
+            }
+            if (model1.Range != model2.Range)
+            {
+                differences.Add(ModelDataType.Range);
+            }
+            if (model1.UnitOfMeasure != model2.UnitOfMeasure)
+            {
+                differences.Add(ModelDataType.UnitOfMeasure);
+            }
             return differences;
         }
 
